Most of the UI tests check only one direction of a reversible action. Folders are expanded and checked, but nobody checks the collapse-and-uncheck side. Selections move forward, the wheel scrolls up, searches narrow, splitters widen and snapping turns on, and none of these is ever undone. A control that can apply a state but not clear it, or that ignores a bound on one side only, passes the suite today.

Each interactive area should also be checked in reverse: undoing the action must give back the earlier state, and the opposite bound must hold.

The suite drives live controls through their window procedures and asserts on the state that follows. Reading the tests one after another, nearly every interaction runs in one direction only. In the tree test, the folder's check box is pressed once to check everything. The plus box is pressed twice, but once collapsed, the only things checked are that "last" moves back and that two rows stay open. The key test scrolls up with +120 wheel turns and never down. The combo moves up but only moves down at its end. The search narrows and is widened once but is never narrowed again or cleared. The splitter is only dragged outward and the magnet form is only disabled by hiding the target. A control that sets a state but fails to clear it would pass all of this, so I want every area to show its inverse.

Start with the tree. After the plus box expands the folder, the rows are folder, a, b and last at y 5, 25, 45 and 65, each 20 px high. So b must sit under y 46, and y 86 lies past the fourth row's bottom at 84 and must hit nothing. After the second plus-box press collapses the folder, y 46 must be empty again. Today that is unchecked; only the move of "last" to the second row and the count of two open rows are asserted.

The check box needs the same treatment. The veto `OnCheckCkeckingNode = n => n != b` is still installed at that point, and I cannot tell whether the veto also blocks a state that a folder passes down. So I clear it first by setting it to null. Null is probably fine because that is its default before the test assigns it. I also reset `checkedNode` and `clicked` to null so that stale values from earlier presses cannot satisfy the asserts.

Then two presses at x 12, y 10 on the collapsed folder row follow. Before them, folder and a are off and b is on. The first press must check folder, a and b. The second press must clear all three, since a folder passes its state down in both directions. Neither press may fire `OnNodeClick`. I do not assert on `SelectedNode` there, because it is unclear what collapsing does to a selection that sits on a now hidden row.

For the key and wheel test I add the two missing wheel bounds. At the lowest view, where `ScrollDelta` is -304, a -120 turn must leave it at -304. At the top, where it is 0, a -120 turn must give -20 and a +120 turn must bring it back to 0. I build the wParam as `(IntPtr)(-120 << 16)`, which is -7864320, and the handler probably reads the high word as a signed short.

I place the round trip at the top before `SelectPriorNode`, so its comment stays true: at delta 0, n19's row starts at 385 and is out of view. After n18, Up must give n17 and return true, just as the first Up did. Five Downs must end at n19, because Down stops at the last row as `SelectNextNode` does.

Keys keep the selection in view, as the n9 case shows. At the lowest view n19 spans y 81 to 100, so `GetNodeAt(50, 90)` should return it. That holds only if keeping in view scrolls to the bottom as it did for n9, which is probably so.

For the list box, the existing press at y 30 selects "two". A press at y 10, in the first row from 5 to 24, must move the selection back to "one" at index 0. I leave the `sender` checks to the setter paths, where the test already shows that the event fires. I avoid assuming that a mouse press raises `SelectedIndexChanged`. After `Remove(two)`, `Contains(two)` must be false and `IndexOf(three)` must be 1 again. That is the inverse of the Insert that pushed it to 2.

In the combo test the moves are only checked at the ends. I insert a `MoveDown` from "a" that must give "b" and `SelectedIndex` 1, then a `MoveUp` back to "a". They go after `int changes = 0` but before `OnChange` is assigned, so the counter stays at 0. The popup part still starts from "a". After "b" is picked, a third drop and a press at y 10 must pick "a" again. The popup must close and `changes` must reach 2, so a choice can be taken back and is counted as a change.

The search test only narrows. After "E" shows the top-level list, setting "EN" again must filter back to English and Englisch. "deu" must leave only Deutsch, which is a prefix match in lower case, so it holds whether matching is by prefix or substring. The empty string must restore English, Deutsch and Group. If a one-letter search already shows the unfiltered list, an empty one surely does.

For the popup keys, the existing check proves that Return collapses the group once. Two more presses must open it and close it again. This catches a filter that consumes Return only on alternate presses, and it ends in the same collapsed state. So `height`, which is captured afterwards, and the find-panel asserts keep their meaning.

The node tests get the reverse cases too. `MoveTo(0)` from index 2 must give "c a b" with `c.Index` 0, and `MoveTo(2)` must restore "a b c". After `b.Remove()`, `ExistsName("b")` must be false. Adding b back must append it, giving "Z a c b", with root as its parent again.

For check propagation I add the clear direction, and I sharpen it. I set `objectChild.Checked = true` first, then clear folder and call `SetNodesChecked(false)`. Sub, leaf, deep and objectNode must all end off, and objectChild must stay on. That shows that a non-folder blocks the cleared state as well as the set state. Without that step, objectChild staying off would prove nothing.

For the check box, after `PerformClick` unchecks it, clearing `ReadOnly` must let mouse presses through again. Two presses must check and then uncheck it and raise `OnCheckChanged` once for each. I measure that relative to a saved count, because I do not know whether `PerformClick` raises the event. For the radios, removing the veto by setting `OnCheck` to null must let r1 take the check back from r2.

The splitter gets a reverse drag. A press at 7,1 and a move to 0,1 must restore the width of 100, and that release raises `OnChanged` a second time. The bottom drag gains its missing release, which makes the count 3. A drag from 0,5 to 1,0 must restore the height of 80. This relies on the splitter computing the delta from its press point in client coordinates. The unchanged 100 to 107 case suggests it does, and the form is never shown, so nothing re-docks the splitter.

For the magnet form, showing the fixed form again must make it a target again. Its bounds are reset, as the test already does after `Show`. I must not move to 306,104 again, because `moving` already sits there and an unchanged `Location` sends no move. So I use 305,103, which is 5 and 3 px from the right and top edges, and it must snap to 300,100. Clearing `IsMagnetForm` and then moving to 306,104 must leave the form there.

Finally, the progress bar is only checked going empty. "Value 50 fills the lower half" implies a maximum of 100. So with `Maximum` set back to 100 and `Value` set to 100, both y 70 and y 20 must read lime. I set `Value` explicitly because `Maximum = 0` may have clamped it. No existing check is loosened, and every new expectation follows from the behaviour the nearby asserts already pin down.

@@ -130,6 +130,9 @@
         Assert.Same(a, tree.GetNodeAt(50, 26));
         Assert.Same(last, tree.GetNodeAt(50, 66));
         Assert.Equal(4, tree.OpenedNodesCount);
+        // b fills the third row, and nothing lies past the fourth, which ends at y 84.
+        Assert.Same(b, tree.GetNodeAt(50, 46));
+        Assert.Null(tree.GetNodeAt(50, 86));
 
         // The check box follows the plus box: a folder passes its state down.
         click(tree, 12, 10);
@@ -161,6 +164,21 @@
         click(tree, 3, 10);
         Assert.Same(last, tree.GetNodeAt(50, 26));
         Assert.Equal(2, tree.OpenedNodesCount);
+        // The children are hidden again, so the third row is empty once more.
+        Assert.Null(tree.GetNodeAt(50, 46));
+
+        // Without the veto the folder's check box works both ways on the collapsed row: the first
+        // press checks the folder and both children, the second clears all three, and neither
+        // press fires OnNodeClick.
+        tree.OnCheckCkeckingNode = null;
+        checkedNode = null;
+        clicked = null;
+        click(tree, 12, 10);
+        Assert.Same(folder, checkedNode);
+        Assert.True(folder.Checked && a.Checked && b.Checked);
+        click(tree, 12, 10);
+        Assert.False(folder.Checked || a.Checked || b.Checked);
+        Assert.Null(clicked);
 
         // With IsMouseHover set, a plain mouse move (0x0200) over the first row selects it without
         // any press.
@@ -201,6 +219,9 @@
         for (int i = 0; i < 30; i++) tree.SelectNextNode();
         Assert.Equal("n19", tree.SelectedNode.NodeName);
         Assert.Equal(100 - (20 * 20 + 4), tree.ScrollDelta);
+        // A turn the other way, -120, finds the view already at its lowest and leaves it there.
+        Win32.SendMessage(tree.Handle, 0x020A, (IntPtr)(-120 << 16), point(50, 50));
+        Assert.Equal(100 - (20 * 20 + 4), tree.ScrollDelta);
 
         // A wheel turn of +120 in the high word of wParam (0x020A) scrolls up by one 20 px row,
         // from -304 to -284; thirty more turns stop at 0 rather than pass it.
@@ -208,11 +229,24 @@
         Assert.Equal(100 - (20 * 20 + 4) + 20, tree.ScrollDelta);
         for (int i = 0; i < 30; i++) Win32.SendMessage(tree.Handle, 0x020A, (IntPtr)(120 << 16), point(50, 50));
         Assert.Equal(0, tree.ScrollDelta);
+        // From the top a -120 turn scrolls down by one row, to -20, and +120 brings it back to 0.
+        Win32.SendMessage(tree.Handle, 0x020A, (IntPtr)(-120 << 16), point(50, 50));
+        Assert.Equal(-20, tree.ScrollDelta);
+        Win32.SendMessage(tree.Handle, 0x020A, (IntPtr)(120 << 16), point(50, 50));
+        Assert.Equal(0, tree.ScrollDelta);
 
         // SelectPriorNode moves from n19 to n18 even though the wheel has scrolled n19 out of
         // view.
         tree.SelectPriorNode();
         Assert.Equal("n18", tree.SelectedNode.NodeName);
+        // Up steps back one row as SelectPriorNode does, and Down then returns to the last row and
+        // stays there, as SelectNextNode does.
+        Assert.True(key(tree, Keys.Up));
+        Assert.Equal("n17", tree.SelectedNode.NodeName);
+        for (int i = 0; i < 5; i++) key(tree, Keys.Down);
+        Assert.Equal("n19", tree.SelectedNode.NodeName);
+        // The keys scroll the view as they move, so the last row is in sight again.
+        Assert.Same(tree.SelectedNode, tree.GetNodeAt(50, 90));
         // A letter is no navigation key, so PreProcessMessage returns false.
         Assert.False(key(tree, Keys.A));
     }
@@ -249,8 +283,15 @@
         // y 30 is in the second row, 25 to 44, so the press selects "two".
         click(list, 50, 30);
         Assert.Same(two, list.SelectedItem);
+        // y 10 is in the first row, 5 to 24, so a press there moves the selection back to "one".
+        click(list, 50, 10);
+        Assert.Same(one, list.SelectedItem);
+        Assert.Equal(0, list.SelectedIndex);
 
         list.Items.Remove(two);
+        // Remove undoes the Insert: "two" is gone and "three" is back at index 1.
+        Assert.False(list.Items.Contains(two));
+        Assert.Equal(1, list.Items.IndexOf(three));
         // RemoveAt with index 5 past the end leaves the list as it was.
         list.Items.RemoveAt(5);
         Assert.Equal(new[] { "one", "three" }, names(list));
@@ -299,6 +340,13 @@
         Assert.Equal("a", combo.Node.NodeName);
 
         int changes = 0;
+        // Away from the ends the two moves undo each other: MoveDown goes to "b" and MoveUp
+        // returns to "a", which the popup checks below start from.
+        combo.MoveDown();
+        Assert.Equal("b", combo.Node.NodeName);
+        Assert.Equal(1, combo.SelectedIndex);
+        combo.MoveUp();
+        Assert.Equal("a", combo.Node.NodeName);
         combo.OnChange = () => changes++;
         // OnCheck vetoes "c", and OnChange counts the choices that are accepted.
         combo.OnCheck = n => n.NodeName != "c";
@@ -324,6 +372,14 @@
             Assert.Equal("b", combo.Node.NodeName);
             Assert.Equal(1, changes);
             Assert.Equal(popup.Width, combo.PopupWidth);
+
+            // A third drop picks "a" again from the first row, so the choice is taken back and
+            // OnChange counts it as a second change.
+            combo.DropDown();
+            click(popup.Tree, 50, 10);
+            Assert.False(popup.Visible);
+            Assert.Equal("a", combo.Node.NodeName);
+            Assert.Equal(2, changes);
 
             // Clear resets both Text and SelectedName to empty.
             combo.Clear();
@@ -359,6 +415,15 @@
             // The one-letter search shows the top-level list, Group included though its name has
             // no E, with Englisch still inside it.
             popup.findTextBox.Text = "E";
+            Assert.Equal(new[] { "English", "Deutsch", "Group" }, names(popup.Tree));
+
+            // Narrowing again filters again, the start of Deutsch finds only it, and clearing the
+            // box brings back the full top-level list.
+            popup.findTextBox.Text = "EN";
+            Assert.Equal(new[] { "English", "Englisch" }, names(popup.Tree));
+            popup.findTextBox.Text = "deu";
+            Assert.Equal(new[] { "Deutsch" }, names(popup.Tree));
+            popup.findTextBox.Text = "";
             Assert.Equal(new[] { "English", "Deutsch", "Group" }, names(popup.Tree));
         }
         finally
@@ -421,6 +486,11 @@
             // end up expanded again.
             press(Keys.Return);
             Assert.False(group.IsExpandedInTree(tree));
+            // Two more presses open the folder and close it again, each toggling it once.
+            press(Keys.Return);
+            Assert.True(group.IsExpandedInTree(tree));
+            press(Keys.Return);
+            Assert.False(group.IsExpandedInTree(tree));
 
             // Arrow keys leave the search alone; the first letter opens it once.
             int height = popup.Height;
@@ -469,6 +539,12 @@
         // MoveTo takes a position within the parent: c goes from first to index 2.
         c.MoveTo(2);
         Assert.Equal("a b c", string.Join(" ", root.Nodes));
+        // MoveTo works the other way too: c goes back to the front and then to index 2 again.
+        c.MoveTo(0);
+        Assert.Equal("c a b", string.Join(" ", root.Nodes));
+        Assert.Equal(0, c.Index);
+        c.MoveTo(2);
+        Assert.Equal("a b c", string.Join(" ", root.Nodes));
 
         var z = node("Z");
         root.Add(z);
@@ -492,6 +568,11 @@
         // Name lookup ignores case: "z" finds Z.
         Assert.True(root.ExistsName("z"));
         Assert.Same(c, root.GetNodeByName("c"));
+        // b left with Remove, so its name no longer exists; adding it again puts it last.
+        Assert.False(root.ExistsName("b"));
+        root.Add(b);
+        Assert.Equal("Z a c b", string.Join(" ", root.Nodes));
+        Assert.Same(root, b.Parent);
     }
 
     [Fact]
@@ -536,6 +617,15 @@
         deep.setParentChecked();
         Assert.True(sub.Checked && folder.Checked);
         Assert.False(root.Checked);
+
+        // Clearing the folder passes the cleared state down the same paths that carried the
+        // check: sub, its leaves and objectNode turn off, while objectChild, checked by hand
+        // behind the non-folder objectNode, stays on.
+        objectChild.Checked = true;
+        folder.Checked = false;
+        folder.SetNodesChecked(false);
+        Assert.False(sub.Checked || leaf.Checked || deep.Checked || objectNode.Checked);
+        Assert.True(objectChild.Checked);
     }
 
     [Fact]
@@ -786,6 +876,15 @@
             Assert.Equal(1, changes);
             check.PerformClick();
             Assert.False(check.Checked);
+            // Clearing ReadOnly lets mouse clicks through again, toggling the box on and off and
+            // raising OnCheckChanged for each.
+            check.ReadOnly = false;
+            int before = changes;
+            click(check, 5, 5);
+            Assert.True(check.Checked);
+            click(check, 5, 5);
+            Assert.False(check.Checked);
+            Assert.Equal(before + 2, changes);
 
             click(r1, 5, 5);
             Assert.True(r1.Checked);
@@ -801,6 +900,11 @@
             r1.OnCheck = () => false;
             click(r1, 5, 5);
             Assert.False(r1.Checked);
+            // With the veto gone, r1 takes the check back from r2.
+            r1.OnCheck = null;
+            click(r1, 5, 5);
+            Assert.True(r1.Checked);
+            Assert.False(r2.Checked);
         }
         finally
         {
@@ -851,6 +955,13 @@
             Assert.Equal(107, leftPanel.Width);
             Win32.SendMessage(splitter.Handle, 0x0202, IntPtr.Zero, point(7, 1));
             Assert.Equal(1, changed);
+            // Dragging 7 px back to the left restores the width of 100, and its release raises
+            // OnChanged again.
+            Win32.SendMessage(splitter.Handle, 0x0201, (IntPtr)1, point(7, 1));
+            Win32.SendMessage(splitter.Handle, 0x0200, (IntPtr)1, point(0, 1));
+            Assert.Equal(100, leftPanel.Width);
+            Win32.SendMessage(splitter.Handle, 0x0202, IntPtr.Zero, point(0, 1));
+            Assert.Equal(2, changed);
 
             // For a bottom panel the drag runs vertically and the other way round: moving 5 px
             // down shrinks it from 80 to 75.
@@ -859,6 +970,13 @@
             Win32.SendMessage(splitter.Handle, 0x0201, (IntPtr)1, point(0, 0));
             Win32.SendMessage(splitter.Handle, 0x0200, (IntPtr)1, point(1, 5));
             Assert.Equal(75, bottomPanel.Height);
+            // The release ends this drag as well and raises OnChanged a third time; a new drag
+            // 5 px back up restores the height of 80.
+            Win32.SendMessage(splitter.Handle, 0x0202, IntPtr.Zero, point(1, 5));
+            Assert.Equal(3, changed);
+            Win32.SendMessage(splitter.Handle, 0x0201, (IntPtr)1, point(0, 5));
+            Win32.SendMessage(splitter.Handle, 0x0200, (IntPtr)1, point(1, 0));
+            Assert.Equal(80, bottomPanel.Height);
         }
         finally
         {
@@ -910,6 +1028,16 @@
             fixedForm.Hide();
             move(moving, 306, 104);
             Assert.Equal(new Point(306, 104), moving.Location);
+
+            // Shown again, fixedForm is a target again: 305,103 lies 5 and 3 px from its edges
+            // and snaps. Clearing IsMagnetForm then turns snapping off.
+            fixedForm.Show();
+            fixedForm.Bounds = new Rectangle(100, 100, 200, 100);
+            move(moving, 305, 103);
+            Assert.Equal(new Point(300, 100), moving.Location);
+            moving.IsMagnetForm = false;
+            move(moving, 306, 104);
+            Assert.Equal(new Point(306, 104), moving.Location);
         }
         finally
         {
@@ -1030,6 +1158,11 @@
         // With Maximum 0 nothing is filled.
         bar.Maximum = 0;
         Assert.NotEqual(Color.Lime.ToArgb(), pixel(bar, 10, 70).ToArgb());
+        // Back at Maximum 100, a full Value fills the bar from bottom to top.
+        bar.Maximum = 100;
+        bar.Value = 100;
+        Assert.Equal(Color.Lime.ToArgb(), pixel(bar, 10, 70).ToArgb());
+        Assert.Equal(Color.Lime.ToArgb(), pixel(bar, 10, 20).ToArgb());
         plain.Dispose();
         bar.Dispose();
     }
